The pet close-up plays most of its steps twice. From the counter-attack after the container turn onward, every step fires once and then again about a tenth of a second later, so pet and camera moves are restarted and enemy reactions are re-sent. It is hard to notice because each step schedules the next by method name, scattered over the whole script.

Each step should happen exactly once, at the time its first run has today, with the close-up still ending about 10.1 seconds in. The order and delays should be readable and adjustable in one place.

The close-up is a chain of small private methods, each doing its bit of animation and then scheduling the next with a string-named Invoke or an iTween oncomplete. The only overview is a comment at the end of Start that adds the delays up by hand. That comment describes a single pass, but the code does not make a single pass.

The fork is in changeContainer1. The rotation of UIParent takes 0.5 s and names hitBack as its oncomplete, with oncompletetarget pointing back at this object. A few lines below, the same method also calls Invoke on hitBack with 0.4 s. Both routes are live, so hitBack runs twice. Since hitBack itself schedules changeCamera1, which schedules jump, and so on, everything after it is duplicated too.

Putting numbers on it: hitForward runs at 0.2 s and changeContainer1 at 1.2 s. The timer brings hitBack at 1.6 s and the rotation brings it again at about 1.7 s. From there I get changeCamera1 at 2.1 and 2.2 s, jump at 2.4 and 2.5 s, rush at 2.7 and 2.8 s, and JAtk at 5.4 and 5.5 s. The flyAway step lands at 8.8 s and again at 8.9 s. With one sequence, each of those has only the first of its two times.

The echo is mostly masked because setting an Animator integer to the value it already has changes little. The tweened steps are less forgiving. The run towards the enemies is a 0.8 s move that begins at 4.8 s; the echo issues the same move again at 4.9 s, which probably replaces the one in progress and pushes its end from about 5.6 s to about 5.7 s. The last camera move is likewise requested again at 6.4 s.

The end is fragile as well. The first destroyAll comes at 10.1 s and the second would be due at about 10.2 s. Normally the object is gone by then, so the callback runs once. But a destroyed object lives until the end of its frame, so a long enough frame at that moment could let both calls fall due together and run the inherited callback twice. A single sequence rules that out.

The smallest cure would be to drop one of the two hitBack calls. That mends today's symptom but leaves its cause: no place in the script states what follows what, so a second path into a step looks harmless when read locally. The delays are also awkward to tune, because changing one means finding the method that happens to schedule the next. I would rather have one coroutine, playSequence, that calls the steps in order with the waits between them, and leave the steps with only their own work.

For the step after the container turn I keep the 0.4 s delay and not the rotation's completion. The timer is the one that fires first today, and its descendants determine when the object is destroyed. Choosing the completion message would shift everything after it by a tenth of a second. The pet therefore still strikes back slightly before the container has settled.

One wait must not become a plain delay. The fx step turns the pet towards the first enemy with LookAt, so its result depends on where the pet stands at that instant, and today it runs from the rush tween's completion. A fixed 0.1 s wait could resume a frame before the tween has set its final position. So the rush keeps its completion message, which now sets the _rushFinished flag, and the sequence waits on that flag before calling fx. It is the one name still passed as a string, and the comment on the receiving method says so.

The enemy reactions overlap the main line, so folding them into it would split its waits into odd fragments. Today they are five methods: one pair gives state 5 and then 6 after 0.4 s, the others give state 1 and then 0 after 1.5 s or 1 s. They differ only in numbers, so one small coroutine, enemyReaction, taking a delay, a state, a hold time and a following state can cover all four uses. The sequence starts it beside the step that provokes it.

Checking that against the second hit: JAtk at 5.4 s schedules enemyHit 0.8 s later, giving state 5 at 6.2 s and state 6 at 6.6 s, with echoes at 6.3 and 6.7 s. With a reaction of 0.8 s, state 5, 0.4 s, state 6 started next to JAtk, the enemies get state 5 at 6.2 s and state 6 at 6.6 s, and nothing more. The reaction started with changeCamera5 at 6.3 s then gives state 1 at 6.8 s and state 0 at 7.8 s, well before flyAway sets state 7 at 8.8 s.

Both the old timers and WaitForSeconds follow scaled game time, so slowing or pausing the game through the time scale should affect the sequence as before. Each wait also starts when the previous step has actually run, as a chained Invoke does, so small frame overruns add up in the same manner. An exception in a step still stops what follows: with no enemies, fx fails on the first list entry, and the sequence goes no further than the chain does today.

There is one real difference between the mechanisms. A coroutine stops when its GameObject is deactivated, whereas a pending Invoke still fires. Likewise, CancelInvoke would no longer interrupt the close-up. Whether anything hides this object midway or cancels its timers still has to be checked; the inherited class is the first place to look. For a one-shot effect that destroys itself I expect neither.

The comments have to move with the code. The header speaks of steps scheduling each other, the remark above Start mentions the first Invoke, and the hand-made timeline in Start would duplicate the sequence and drift away from it. I drop that timeline and keep only the total of about 10.1 s, beside the sequence itself. The coroutines also need System.Collections for IEnumerator, while the file so far imports only the generic namespace.

A play-mode test should pin the count first: hitBack's state 2 set once, each later pet state once, and the callback invoked exactly once at roughly 10.1 s. It should then check that enemies receive 5, 6, 1, 0, 5, 6, 1, 0, 7 in that order without repeats. A last case should confirm that the pet has reached the end of the rush when fx turns it, preferably at a low frame rate, where a fixed wait would be most likely to go wrong.

@@ -1,11 +1,12 @@
 /*
  * Plays a scripted close-up of a pet attacking a row of enemies, with camera cuts and eased camera
  * moves. Start spawns the models under UIParent, places them, and gives each one its animator
- * controller. It then starts a chain in which each step sets an Animator "state" integer or moves
- * the camera, container or pet, and schedules the next step with Invoke or an iTween oncomplete.
- * All enemy animators are driven together through setEnemyState. The chain ends in destroyAll,
- * which stops the music, runs the inherited callback and destroys this object.
+ * controller. It then runs playSequence, a coroutine that calls the steps in order and holds the
+ * delays between them. The steps set an Animator "state" integer or move the camera, container or
+ * pet. All enemy animators are driven together through setEnemyState. The sequence ends in
+ * destroyAll, which stops the music, runs the inherited callback and destroys this object.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -111,8 +112,13 @@
     private List<GameObject> _enemyModelList;
 
     /// <summary>
+    /// Set by onRushComplete when the rush tween has ended; playSequence waits for it before fx.
+    /// </summary>
+    private bool _rushFinished = false;
+
+    /// <summary>
     /// The enemies and the pet must be spawned and their Animators assigned before playEffects and
-    /// the first Invoke, because every later step reads _petModelAnimator and _enemyModelList.
+    /// playSequence, because every later step reads _petModelAnimator and _enemyModelList.
     /// </summary>
     void Start()
     {
@@ -190,12 +196,8 @@
         //开始播放所有的动作
         this.playEffects();
 
-        // Timeline through the timers alone: hitForward at 0.2 s, changeContainer1 at 1.2 s,
-        // hitBack at 1.6 s, changeCamera1 at 2.1 s, jump at 2.4 s, rush at 2.7 s, fx about 2.8 s
-        // after the 0.1 s tween, changeCamera3 and run at 4.8 s, JAtk at 5.4 s, changeCamera5 at
-        // 6.3 s, flyAway at 8.8 s and destroyAll about 10.1 s. Invoke and iTween find methods by
-        // name, so renaming a step breaks the chain without a compile error.
-        this.Invoke("hitForward", 0.2f);
+        // The order of the steps and the delays between them are all in playSequence.
+        this.StartCoroutine(this.playSequence());
     }
 
     private void playEffects()
@@ -204,28 +206,69 @@
     }
 
     /// <summary>
-    /// Two timers start here: the enemies react at 0.7 s, while the container move starts at 1 s.
-    /// </summary>
+    /// The whole close-up in playing order, about 10.1 s long. Each wait is the time between the
+    /// step above it and the step below it. Enemy reactions overlap the following steps, so they
+    /// run beside this sequence, with delays counted from the step that starts them.
+    /// </summary>
+    private IEnumerator playSequence()
+    {
+        yield return new WaitForSeconds(0.2f);
+        this.hitForward();
+        this.StartCoroutine(this.enemyReaction(0.7f, 5, 0.4f, 6));
+
+        yield return new WaitForSeconds(1f);
+        this.changeContainer1();
+
+        // The pet strikes back shortly before the 0.5 s container move has ended.
+        yield return new WaitForSeconds(0.4f);
+        this.hitBack();
+
+        yield return new WaitForSeconds(0.5f);
+        this.changeCamera1();
+
+        yield return new WaitForSeconds(0.3f);
+        this.jump();
+
+        yield return new WaitForSeconds(0.3f);
+        this.rush();
+
+        // fx aims the pet from the place where the rush ends, so wait for the tween itself and not
+        // for a fixed time.
+        while (!_rushFinished)
+        {
+            yield return null;
+        }
+        this.fx();
+        this.StartCoroutine(this.enemyReaction(0.5f, 1, 1.5f, 0));
+
+        yield return new WaitForSeconds(1f);
+        this.changeCamera2();
+
+        yield return new WaitForSeconds(1f);
+        this.changeCamera3();
+
+        // JAtk starts while the 0.8 s move of run is still going on.
+        yield return new WaitForSeconds(0.6f);
+        this.JAtk();
+        this.StartCoroutine(this.enemyReaction(0.8f, 5, 0.4f, 6));
+
+        yield return new WaitForSeconds(0.4f);
+        this.changeCamera4();
+
+        yield return new WaitForSeconds(0.5f);
+        this.changeCamera5();
+        this.StartCoroutine(this.enemyReaction(0.5f, 1, 1f, 0));
+
+        yield return new WaitForSeconds(2.5f);
+        this.flyAway();
+
+        yield return new WaitForSeconds(1.3f);
+        this.destroyAll();
+    }
+
     private void hitForward()
     {
         _petModelAnimator.SetInteger("state", 1);
-        this.Invoke("changeContainer1", 1f);
-        this.Invoke("enemyHit", 0.7f);
-    }
-
-    /// <summary>
-    /// Puts every enemy in state 5, then in state 6 after 0.4 s. It is reached both after
-    /// hitForward and after JAtk.
-    /// </summary>
-    private void enemyHit()
-    {
-        this.setEnemyState(5);
-        this.Invoke("resetEnemyState", 0.4f);
-    }
-
-    private void resetEnemyState()
-    {
-        this.setEnemyState(6);
     }
 
     private void changeContainer1()
@@ -240,44 +283,30 @@
 			"islocal",
 			true
 		}));
-        // oncompletetarget sends hitBack to this object; otherwise iTween would send the message
-        // to UIParent.
         iTween.RotateTo((GameObject)this.UIParent, iTween.Hash(new object[]{
 			"rotation",
 			this._containerAngleArr[1],
 			"time",
 			0.5f,
 			"islocal",
-			true,
-			"oncomplete",
-			"hitBack",
-			"oncompletetarget",
-			this.gameObject
-		}));
-
-        // hitBack is also scheduled here at 0.4 s, before the 0.5 s rotation ends, so it is
-        // reached both from this timer and from the oncomplete message.
-        this.Invoke("hitBack", 0.4f);
+			true
+		}));
     }
 
     private void hitBack()
     {
         _petModelAnimator.SetInteger("state", 2);
-        this.Invoke("changeCamera1", 0.5f);
     }
 
     private void changeCamera1()
     {
         this.MyCamera.transform.localPosition = _cameraPosArr[1];
         this.MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[1]);
-
-        this.Invoke("jump", 0.3f);
     }
 
     private void jump()
     {
         _petModelAnimator.SetInteger("state", 3);
-        this.Invoke("rush", 0.3f);
     }
 
     private void rush()
@@ -294,10 +323,19 @@
 			"islocal",
 			true,
 			"oncomplete",
-			"fx",
+			"onRushComplete",
 			"oncompletetarget",
 			this.gameObject
 		}));
+    }
+
+    /// <summary>
+    /// Called by iTween through its name in rush, so renaming it here alone would leave
+    /// playSequence waiting without a compile error.
+    /// </summary>
+    private void onRushComplete()
+    {
+        _rushFinished = true;
     }
 
     private void fx()
@@ -306,9 +344,6 @@
         // rotation set in Start.
         this._petModel.transform.LookAt(_enemyModelList[0].transform.position);
         _petModelAnimator.SetInteger("state", 4);
-
-        this.Invoke("changeCamera2", 1f);
-        this.Invoke("enemyHits", 0.5f);
     }
 
     private void changeCamera2()
@@ -331,8 +366,6 @@
 			"islocal",
 			true
 		}));
-
-        this.Invoke("changeCamera3", 1f);
     }
 
     private void changeCamera3()
@@ -357,25 +390,17 @@
 			"islocal",
 			true
 		}));
-
-        // JAtk fires at 0.6 s, while the 0.8 s move to _petPosArr[2] is still running.
-        this.Invoke("JAtk", 0.6f);
     }
 
     private void JAtk()
     {
         _petModelAnimator.SetInteger("state", 6);
-
-        this.Invoke("enemyHit", 0.8f);
-        this.Invoke("changeCamera4", 0.4f);
     }
 
     private void changeCamera4()
     {
         this.MyCamera.transform.localPosition = _cameraPosArr[4];
         this.MyCamera.transform.localRotation = Quaternion.Euler(_cameraAngleArr[4]);
-
-        this.Invoke("changeCamera5", 0.5f);
     }
 
     private void changeCamera5()
@@ -398,30 +423,19 @@
 		}));
 
         _petModelAnimator.SetInteger("state", 7);
-
-        this.Invoke("enemyHits1", 0.5f);
-        this.Invoke("flyAway", 2.5f);
-    }
-
-    /// <summary>
-    /// enemyHits and enemyHits1 both set state 1 and later 0 through resetEnmeyIdle1. They differ
-    /// only in holding state 1 for 1.5 s or for 1 s.
-    /// </summary>
-    private void enemyHits()
-    {
-        this.setEnemyState(1);
-        this.Invoke("resetEnmeyIdle1", 1.5f);
-    }
-
-    private void enemyHits1()
-    {
-        this.setEnemyState(1);
-        this.Invoke("resetEnmeyIdle1", 1f);
-    }
-
-    private void resetEnmeyIdle1()
-    {
-        this.setEnemyState(0);
+    }
+
+    /// <summary>
+    /// One reaction of all enemies: after delay seconds they get hitState, and hold seconds later
+    /// they get nextState.
+    /// </summary>
+    private IEnumerator enemyReaction(float delay, int hitState, float hold, int nextState)
+    {
+        yield return new WaitForSeconds(delay);
+        this.setEnemyState(hitState);
+
+        yield return new WaitForSeconds(hold);
+        this.setEnemyState(nextState);
     }
 
     /// <summary>
@@ -443,8 +457,6 @@
 			"islocal",
 			true
 		}));
-
-        this.Invoke("destroyAll", 1.3f);
     }
 
     /// <summary>
